A scene effect script can name a render target for each slot, but only one target is ever bound. Activating slot 1 replaces the target of slot 0, and clearing slot 1 sends drawing to the back buffer. Passes that write several outputs therefore cannot work. We want all slots that can be bound together to be active at once, up to what the graphics profile allows, with each finished target readable as a texture afterwards. A higher slot must never displace slot 0 or carry over into the next scene. Effects using only slot 0 must behave as today.

The place to look is `ActivateRenderTarget`. It takes a slot index, but the device call is `gd.SetRenderTarget(newSurface.RenderTarget)` whatever that index is, and the comment above it says openly that the index only keys the bookkeeping table. So `currentRenderTarget` can claim that two slots are in use while the device holds only the target that was activated last.

Take a HiDef device and two matching 1280 by 720 `Color` targets, SceneColor and SceneNormal. Activating slot 0 with SceneColor binds it. Activating slot 1 with SceneNormal then binds SceneNormal alone, so the shader's first output lands in the wrong surface and its second output goes nowhere. The table still says 0 is SceneColor and 1 is SceneNormal. With the new lines the second activation collects both names in slot order and passes both surfaces to `SetRenderTargets`.

Clearing a slot is just as wrong. With SceneColor in slot 0, activating slot 1 with an empty name that matches no parameter goes to the else branch and calls `SetRenderTarget(null)`, which restores the back buffer although the script only meant to say that slot 1 is unused. Under the new lines the collected set is just SceneColor, the device already holds exactly that, and nothing is rebound.

The table already holds what is needed, so I derive the device state from it: record the new name first, then walk the slots from 0 and bind the result as one set. The alternative is to read the device's current bindings, replace one element and write them back. I prefer the table because it also remembers a slot that could not be bound yet. If a script names slot 1 before slot 0, both are bound as soon as slot 0 arrives.

The walk stops at the first slot that cannot be bound instead of skipping it. Closing a gap would move the target of slot 2 into position 1, and the shader would silently write the wrong data into it. A slot stops the walk when it has no entry, when its name is not a render-target parameter, when its surface is missing, or when its target is already in the set. If slot 0 itself has no usable surface, the set is empty and the back buffer is bound, which matches what passing a null surface does today.

The device also has its own rules for a combined set. XNA rejects targets that differ in size or multisampling, and as far as I know it wants equal bit depth while allowing different formats. Demanding identical formats would be simpler, but it would refuse a useful pair such as `Color` with `Single`, both 32 bits. I therefore compare bits per pixel through a small switch. The Reach profile takes a single target and HiDef takes four, so the limit depends on `gd.GraphicsProfile`. On Reach a second slot is recorded but never bound, which keeps the first output correct and avoids an exception.

A target that does not fit is left out, and the method still returns true. I considered returning false, but a script that moves from two full-size targets to two half-size ones passes through a mismatch after its first activation. Once slot 0 holds the half-size target, the old slot 1 no longer fits, and the next activation repairs that. Failing halfway would probably abort a script that is perfectly valid.

Leftover higher slots need care, because they now have an effect on the device. When slot 0 goes to the back buffer nothing can be bound beside it, so I forget the higher slots there. Otherwise a later single-target pass would pick up an old companion, possibly one it is sampling at that moment. I do the same just before the technique draws its scene, so that one frame cannot start with the leftovers of the previous one. `UnloadSurfaces` does it as well, since those names refer to surfaces that are being released.

The handover to textures has to follow. At present only the target previously recorded for the activated slot is passed to `SetTextureValue`. Once SceneColor and SceneNormal are bound together, returning slot 0 to the back buffer takes both off the device, and a composite pass will want to read both. Handing over only SceneColor would leave SceneNormal with a stale texture value. I keep a list of the targets last bound, and everything in it that is missing from the new set is handed over too. The target previously recorded for the slot is still handed over every time, even when the same name is activated again, exactly as now.

Rebinding is not free of consequences, because a target created with the discard usage may lose its contents when it is bound again. For that reason a higher slot reaches the device only if the resulting set differs from what `gd.GetRenderTargets()` reports. I ask the device instead of trusting my own list because other rendering code may have changed the bindings in between. Slot 0 always makes the call, as it does today. A script that really adds a second target should still activate it before clearing or drawing, since growing the set has to rebind the first one.

One existing result changes on purpose. Activating slot 1 while slot 0 has no target currently sends drawing into the slot 1 target as if it were the first output. Afterwards the back buffer is used and the name waits in the table. That follows from the index meaning what it says. An effect that depended on the old result would need to name slot 0 instead.

For effects that only use slot 0 the path comes down to the present one: a render-target parameter produces a set of one and the same `SetRenderTarget` call, any other name gives null, and the previous target becomes a texture. The engine loads its configured scene shader as a `SASSceneEffect`, so this is the path I most want to leave alone. The signature and the type of `currentRenderTarget` also stay, in case other code reads the table.

The depth side needs no new code. `ActivateDepthStencilBuffer` only records a name because the depth buffer belongs to the bound target. With several targets it is the one in slot 0 that supplies it, so I make the comment say so. I would not try to combine depth names with the slots here, as the device offers no separate binding for them.

A test should use a real HiDef device and read `GetRenderTargets()` after each activation. It should pin down two matching targets bound in slot order, slot 1 cleared without losing slot 0, a half-size second target left out, slot 1 named before slot 0, and both textures set after slot 0 returns to the back buffer. It should also check that a fresh scene starts with no higher slots recorded, and that under Reach only the first target is bound. A plain sequence on slot 0 from SceneColor to Blur should show Blur alone on the device and SceneColor's surface as its texture value.

@@ -1,7 +1,8 @@
 /*
  * Scene-level effect: it reports successful initialization only when its SCRIPT parameter is of
  * the Scene class, creates and releases the render-target and depth-stencil surfaces its
- * parameters describe plus a screen quad, and records which named target each slot has bound.
+ * parameters describe plus a screen quad, and records which named target each slot asks for,
+ * binding the slots that fit together as one set of render targets.
  * Per-mesh and per-primitive draws are refused; DrawScene runs the current technique's scene
  * drawing, and DrawExternal switches the shared currentRenderGroup and forwards to the geometry or
  * canvas handlers. LoadSurfaces must run before DrawQuad can draw.
@@ -16,6 +17,11 @@
 {
     public class SASSceneEffect : SASEffect
     {
+        /// <summary>
+        /// Number of render targets the HiDef profile can bind at once; Reach binds only one.
+        /// </summary>
+        private const int MaxRenderTargets = 4;
+
         internal ScreenQuad screenQuad;
 
         /// <summary>
@@ -24,9 +30,16 @@
         internal string currentDepthStencilBuffer = "";
 
         /// <summary>
-        /// Maps a render-target slot index to the parameter name last activated for it.
+        /// Maps a render-target slot index to the parameter name last activated for it. Slots above
+        /// 0 are forgotten when slot 0 returns to the back buffer, when a scene starts and when the
+        /// surfaces are unloaded.
         /// </summary>
         internal Dictionary<int, string> currentRenderTarget = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The targets of the last activation in slot order; empty stands for the back buffer.
+        /// </summary>
+        private List<SASRenderTargetParameter> boundTargets = new List<SASRenderTargetParameter>();
 
         public SASSceneEffect()
             : base()
@@ -90,6 +103,9 @@
                     success &= (parameter as SASDepthStencilParameter).UnloadDepthStencilBuffer();
                 }
             }
+            // The surfaces are gone, so no higher slot may bring one back at the next activation.
+            ForgetUpperSlots();
+            boundTargets.Clear();
             // The quad is disposed and nulled so DrawQuad reports false until LoadSurfaces runs
             // again.
             if (screenQuad != null)
@@ -101,8 +117,22 @@
         }
 
         /// <summary>
-        /// Since XNA 4.0 the depth buffer belongs to the bound render target, so there is no
-        /// device buffer to swap; only the name is recorded.
+        /// Drops the recorded names of all slots above 0; the device is not touched.
+        /// </summary>
+        private void ForgetUpperSlots()
+        {
+            foreach (int slot in new List<int>(currentRenderTarget.Keys))
+            {
+                if (slot > 0)
+                {
+                    currentRenderTarget.Remove(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Since XNA 4.0 the depth buffer belongs to the bound render target, the one in slot 0 when
+        /// there are several, so there is no device buffer to swap; only the name is recorded.
         /// </summary>
         override internal bool ActivateDepthStencilBuffer(string name, GraphicsDevice gd)
         {
@@ -115,44 +145,111 @@
         {
             bool success = true;
             SASParameter parameterNew = Parameters[name];
-            // A name that is not a render-target parameter binds null, which in XNA 4 restores the
-            // back buffer.
-            if (parameterNew != null && parameterNew is SASRenderTargetParameter)
-            {
-                SASRenderTargetParameter newSurface = (SASRenderTargetParameter)parameterNew;
-                // SetRenderTarget binds a single target whatever index is, so index only keys the
-                // bookkeeping table.
-                gd.SetRenderTarget(newSurface.RenderTarget);
-            }
-            else
-            {
-                gd.SetRenderTarget(null);
-            }
+            // In slot 0 a name that is not a render-target parameter selects the back buffer, which
+            // cannot be combined with other targets, so the higher slots end with it.
+            if (index == 0 && !(parameterNew is SASRenderTargetParameter))
+            {
+                ForgetUpperSlots();
+            }
+
+            List<SASRenderTargetParameter> released = new List<SASRenderTargetParameter>();
 
             string oldName = null;
             if (currentRenderTarget.TryGetValue(index, out oldName))
             {
-                // Only a name that is not a parameter at all drops the entry, and the assignment after
-                // this block adds it again right away.
-                if (parameterNew == null)
-                {
-                    //If the render-target has currently no new target bound, remove it from the table.
-                    currentRenderTarget.Remove(index);
-                }
                 // The target previously recorded for this slot has its render target handed to
                 // SetTextureValue as a texture; for example, switching slot 0 from "SceneColor" to
                 // "Blur" binds Blur and stores SceneColor's surface as its texture value.
-                parameterNew = Parameters[oldName];
-                if (parameterNew != null && parameterNew is SASRenderTargetParameter)
-                {
-                    SASRenderTargetParameter oldSurface = (SASRenderTargetParameter)parameterNew;
-                    Texture resolvedSurface = oldSurface.RenderTarget;
-                    oldSurface.SetTextureValue(ref resolvedSurface);
+                SASRenderTargetParameter oldSurface = Parameters[oldName] as SASRenderTargetParameter;
+                if (oldSurface != null)
+                {
+                    released.Add(oldSurface);
                 }
             }
             // The slot records the new name even when it was not a render-target parameter.
             currentRenderTarget[index] = name;
-            return success;
+
+            List<SASRenderTargetParameter> targets = CollectTargets(gd);
+            // Slot 0 always reaches the device, a higher slot only when it alters the bound set,
+            // because binding a target again may discard what has been drawn to it.
+            if (index == 0 || !AreBound(targets, gd))
+            {
+                BindTargets(targets, gd);
+            }
+
+            // Targets of other slots that left the device become readable as textures too.
+            foreach (SASRenderTargetParameter target in boundTargets)
+            {
+                if (!targets.Contains(target) && !released.Contains(target))
+                {
+                    released.Add(target);
+                }
+            }
+            foreach (SASRenderTargetParameter target in released)
+            {
+                Texture resolvedSurface = target.RenderTarget;
+                target.SetTextureValue(ref resolvedSurface);
+            }
+            boundTargets = targets;
+            return success;
+        }
+
+        /// <summary>
+        /// Lists the recorded targets that can be bound together, starting at slot 0. The list ends
+        /// at the first slot that does not fit, since closing the gap would shift shader outputs.
+        /// </summary>
+        private List<SASRenderTargetParameter> CollectTargets(GraphicsDevice gd)
+        {
+            List<SASRenderTargetParameter> targets = new List<SASRenderTargetParameter>();
+            int limit = gd.GraphicsProfile == GraphicsProfile.HiDef ? MaxRenderTargets : 1;
+            string name = null;
+            for (int slot = 0; slot < limit && currentRenderTarget.TryGetValue(slot, out name); slot++)
+            {
+                SASRenderTargetParameter target = Parameters[name] as SASRenderTargetParameter;
+                if (target == null || target.RenderTarget == null || targets.Contains(target))
+                {
+                    break;
+                }
+                if (slot > 0 && !CanBindTogether(targets[0].RenderTarget, target.RenderTarget))
+                {
+                    break;
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        private static bool AreBound(List<SASRenderTargetParameter> targets, GraphicsDevice gd)
+        {
+            RenderTargetBinding[] bindings = gd.GetRenderTargets();
+            bool same = bindings.Length == targets.Count;
+            for (int i = 0; same && i < bindings.Length; i++)
+            {
+                same = bindings[i].RenderTarget == targets[i].RenderTarget;
+            }
+            return same;
+        }
+
+        private static void BindTargets(List<SASRenderTargetParameter> targets, GraphicsDevice gd)
+        {
+            if (targets.Count == 0)
+            {
+                // Binding null restores the back buffer in XNA 4.
+                gd.SetRenderTarget(null);
+            }
+            else if (targets.Count == 1)
+            {
+                gd.SetRenderTarget(targets[0].RenderTarget);
+            }
+            else
+            {
+                RenderTargetBinding[] bindings = new RenderTargetBinding[targets.Count];
+                for (int i = 0; i < bindings.Length; i++)
+                {
+                    bindings[i] = new RenderTargetBinding(targets[i].RenderTarget);
+                }
+                gd.SetRenderTargets(bindings);
+            }
         }
 
         override public bool DrawQuad(GraphicsDevice gd)
@@ -184,10 +281,48 @@
             if (techniqueTable.TryGetValue(effect.CurrentTechnique.Name, out technique))
             {
                 Update(Engine.Instance.RenderManager.Environment, SASParameter.UpdateType.UpdatePerFrame);
+                // Higher slots left over from the previous scene must not join this one's targets.
+                ForgetUpperSlots();
                 //Execute the shader box associated with the current shading technique
                 success = technique.DrawScene(device);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Targets bound together may differ in format, but not in size, multisampling or bit depth.
+        /// </summary>
+        private static bool CanBindTogether(RenderTarget2D first, RenderTarget2D other)
+        {
+            return first.Width == other.Width
+                && first.Height == other.Height
+                && first.MultiSampleCount == other.MultiSampleCount
+                && GetBitsPerPixel(first.Format) == GetBitsPerPixel(other.Format);
+        }
+
+        private static int GetBitsPerPixel(SurfaceFormat format)
+        {
+            switch (format)
+            {
+                case SurfaceFormat.Alpha8:
+                    return 8;
+                case SurfaceFormat.Bgr565:
+                case SurfaceFormat.Bgra5551:
+                case SurfaceFormat.Bgra4444:
+                case SurfaceFormat.NormalizedByte2:
+                case SurfaceFormat.HalfSingle:
+                    return 16;
+                case SurfaceFormat.Rgba64:
+                case SurfaceFormat.Vector2:
+                case SurfaceFormat.HalfVector4:
+                case SurfaceFormat.HdrBlendable:
+                    return 64;
+                case SurfaceFormat.Vector4:
+                    return 128;
+                default:
+                    // Color and the remaining formats a render target can have.
+                    return 32;
+            }
         }
 
         override public bool DrawExternal(string script, GraphicsDevice device)
